When two GameViews components are enabled at once, only the last one enabled counts. If its hierarchy lacks a view, that view reads as null even though the other one has it. If it is then disabled, the whole registry goes null while the other is still enabled. A small additional set of views therefore cuts callers off from the main ones.

Every enabled GameViews should contribute: the latest wins, and anything it lacks comes from those enabled earlier. Disabling one should hand over to the remaining ones. A disabled GameViews should expose no views, including the debug controller.

The registry remembers exactly one GameViews. OnEnable writes this into the Target of the static _instance holder, and OnDisable sets that Target to null when it still points at the object being disabled. The comment on the holder says plainly that the last one enabled wins, so the class already accepts that several can exist in a scene. What it does not do is remember the ones that lost.

That causes two separate gaps. The first appears while both are enabled: each property returns its own cached field and nothing else, and the comment in OnEnable says that a name that finds no object leaves the field null. The second appears on disable: the holder has no record of who was there before, so it can only fall to null, even though an earlier GameViews is still enabled with all its views cached.

Take A, which has a story view and a settings view, and B, enabled afterwards, which has only a settings view. Under the present lines instance is B, B.settingsView is B's own view, and B.storyView is null. Then B is disabled: the Target equals B, so it becomes null, and instance is null although A never went away. It stays that way until some OnEnable runs again.

With the behaviour I want, instance is still B and B.settingsView is still B's own, but B.storyView returns A's story view. After B is disabled, instance is A and both views come from A. If A is disabled instead while B stays on, B.storyView goes back to null, because no enabled GameViews has one any more.

This matters because callers do not treat these properties as optional. The globe camera controls read isShown on the settings, conversation, market, cloud and story views in a single condition with no null checks, and a debug command calls EnableDebugFastMode directly on instance.storyView. With a partial GameViews on top, either of those would dereference null.

So the static state should be an ordered list of the enabled instances, oldest first. OnEnable appends, OnDisable removes, and instance is the last element, or null when the list is empty. That keeps the present rule for who is current, including the case where a component is turned off and on again and so moves to the end. I replace the weak holder rather than keep it beside the list, since two records of the same fact could drift apart.

The list holds strong references where the holder held a weak one. I think that is acceptable, because an entry lives only between OnEnable and OnDisable, and the platform calls OnDisable on an enabled component before it is destroyed. An enabled component is kept alive by its scene in any case. Removing an instance from the middle of the list needs no special handling, which is a good reason to prefer it to a previous pointer stored on each instance, where the neighbours would have to be relinked.

The next question is where the fallback for a single view belongs. Putting it in the Static shortcuts looks tempting, since their summary presents them as the global way in. But callers also read views straight off GameViews.instance, as the debug command does, and they would keep getting null. Putting it in the properties of GameViews covers both routes, because the Static getters fetch GameViews.instance again each time.

Each property therefore goes through one small helper, Resolve, which takes the instance's own cached view and a function that reads the same property from an older GameViews. If the own view is there, it is returned at once. Otherwise the helper finds this instance in the list and asks the one just before it. That one's property does the same, so the search walks back through any number of instances without a loop that has to know about the fields. The functions capture nothing, so they should not cost an allocation on each read.

Copying missing views from the older instance during OnEnable would be cheaper to read, but it would be wrong as soon as the older one is disabled: the newer one would go on handing out views from a registry that has left. Asking at read time keeps the answer in step with what is enabled. The cost is a short search of the list, and only when the own view is missing. The list probably never holds more than two or three entries.

There is a type detail to respect. The clock, globe, info card and intro fields are reached through interface-typed properties, and _clockView at least is documented as the concrete class. If the compiler inferred the helper's type from such a field, the function returning the interface would not fit. I name the interface explicitly for those four and let inference handle the rest, where a field already has the property's type.

A disabled instance must take no part in this. It is not in the list, so its position is -1, the helper sees nothing before it, and the property is whatever its own field holds. OnDisable sets those fields to null, with one omission: the run of assignments ends at _screenshotView and never reaches _debugViewController. A disabled GameViews in a debug build thus keeps offering its old debug controller. I clear that too, so that a disabled registry really exposes nothing.

One consequence deserves to be stated. Code that took a null view to mean that the newest GameViews does not have it will now receive an older one's view if there is one. During a scene change where the new registry is enabled before the old one goes, a missing view briefly comes from the outgoing scene. That is what the request asks for, and once the old one is disabled the property is null again. With only one GameViews enabled, the list has one element at position 0, nothing precedes it, and every property gives what its field holds, as it does now. The helper checks plain references, so it does not start treating a destroyed but still cached view as missing.

A test should pin down the A and B case above in both disable orders, and should add a third instance so that a view found only in the oldest is reached through two steps. It should check that an own view beats an older one, that turning A off and on makes A current, and that instance is null once all are disabled. Reading debugViewController on a disabled instance in a debug build should give null. The comments that describe a single holder and a registry that falls to null have to be reworded as well, since they would otherwise be false.

@@ -2,47 +2,58 @@
  * Finds each UI view under one scene object and exposes them all through a single registry. When
  * enabled, the component records itself as the current instance. It then walks its child hierarchy
  * by name and keeps the component on each found object that implements the requested type. When
- * disabled, it drops the instance and the cached views. Static reads the current instance on every
- * access and returns null for a view when no instance is set, so its callers need not check the
- * registry first.
+ * disabled, it leaves the registry and drops the cached views. Several can be enabled together: the
+ * last one enabled is the current instance, and a view it lacks is taken from those enabled before
+ * it. Static reads the current instance on every access and returns null for a view when no
+ * instance is set, so its callers need not check the registry first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameViews {
 	public class GameViews : MonoBehaviour, IGameViews {
 		/// <summary>
-		/// Reads the static holder on every access. It is null before any OnEnable and after the
-		/// current instance is disabled.
-		/// </summary>
-		public static IGameViews instance { get { return _instance.Target; } }
-		public BottomNav.IBottomNavView bottomNavView { get { return _bottomNavView; } }
-		public IShowHideView clockView { get { return _clockView; } }
-		public Cloud.ICloudView cloudView { get { return _cloudView; } }
-		public Converse.IConversationView converseView { get { return _conversationView; } }
-		public Departure.IDepartureView departureView { get { return _departureView; } }
-		public IShowHideView fadeOutView { get { return _fadeOutView; } }
-		public FullScreenQuestion.IFullScreenQuestionView fullScreenQuestionView { get { return _fullScreenQuestionView; } }
-		public Globe.IGlobeView globeView { get { return _globeView; } }
-		public InfoCard.IInfoCardsView infoCardView { get { return _infoCardView; } }
-		public Intro.IIntroView introView { get { return _introView; } }
-		public LargeTitle.ILargeTitleView largeTitleView { get { return _largeTitleView; } }
-		public Settings.ISettingsView settingsView { get { return _settingsView; } }
-		public Credits.ICreditsView creditsView { get { return _creditsView; } }
-		public Market.IMarketAndLuggageView marketAndLuggageView { get { return _marketAndLuggageView; } }
-		public Overview.IOverviewView overviewView { get { return _overviewView; } }
-		public Story.IStoryView storyView { get { return _storyView; } }
-		public UIBackground.IUIBackgroundView uiBackgroundView { get { return _uiBackgroundView; } }
-		public CameraControls.ICameraControlsView cameraControlsView { get { return _cameraControlsView; } }
-		public Tooltip.ITooltipManagerView tooltipManagerView { get { return _tooltipManagerView; } }
-		public Screenshot.IScreenshotView screenshotView { get { return _screenshotView; } }
-		public Utils.Debug.Views.IDebugViewController debugViewController { get { return _debugViewController; } }
-
-		/// <summary>
-		/// Shared by every GameViews in the scene, so the last one enabled wins. OnDisable only
-		/// clears it when it still points at the object being disabled.
-		/// </summary>
-		static WeakReference<GameViews> _instance = new WeakReference<GameViews>();
+		/// Reads the static list on every access. It is the GameViews enabled last, and null only
+		/// while none is enabled.
+		/// </summary>
+		public static IGameViews instance {
+			get {
+				var count = _enabledInstances.Count;
+				return count > 0 ? _enabledInstances[count - 1] : null;
+			}
+		}
+
+		// Each view is this object's own if it has one, and otherwise that of the GameViews enabled
+		// before it. Where the field is a concrete class, the interface is named explicitly.
+		public BottomNav.IBottomNavView bottomNavView { get { return Resolve(_bottomNavView, older => older.bottomNavView); } }
+		public IShowHideView clockView { get { return Resolve<IShowHideView>(_clockView, older => older.clockView); } }
+		public Cloud.ICloudView cloudView { get { return Resolve(_cloudView, older => older.cloudView); } }
+		public Converse.IConversationView converseView { get { return Resolve(_conversationView, older => older.converseView); } }
+		public Departure.IDepartureView departureView { get { return Resolve(_departureView, older => older.departureView); } }
+		public IShowHideView fadeOutView { get { return Resolve(_fadeOutView, older => older.fadeOutView); } }
+		public FullScreenQuestion.IFullScreenQuestionView fullScreenQuestionView { get { return Resolve(_fullScreenQuestionView, older => older.fullScreenQuestionView); } }
+		public Globe.IGlobeView globeView { get { return Resolve<Globe.IGlobeView>(_globeView, older => older.globeView); } }
+		public InfoCard.IInfoCardsView infoCardView { get { return Resolve<InfoCard.IInfoCardsView>(_infoCardView, older => older.infoCardView); } }
+		public Intro.IIntroView introView { get { return Resolve<Intro.IIntroView>(_introView, older => older.introView); } }
+		public LargeTitle.ILargeTitleView largeTitleView { get { return Resolve(_largeTitleView, older => older.largeTitleView); } }
+		public Settings.ISettingsView settingsView { get { return Resolve(_settingsView, older => older.settingsView); } }
+		public Credits.ICreditsView creditsView { get { return Resolve(_creditsView, older => older.creditsView); } }
+		public Market.IMarketAndLuggageView marketAndLuggageView { get { return Resolve(_marketAndLuggageView, older => older.marketAndLuggageView); } }
+		public Overview.IOverviewView overviewView { get { return Resolve(_overviewView, older => older.overviewView); } }
+		public Story.IStoryView storyView { get { return Resolve(_storyView, older => older.storyView); } }
+		public UIBackground.IUIBackgroundView uiBackgroundView { get { return Resolve(_uiBackgroundView, older => older.uiBackgroundView); } }
+		public CameraControls.ICameraControlsView cameraControlsView { get { return Resolve(_cameraControlsView, older => older.cameraControlsView); } }
+		public Tooltip.ITooltipManagerView tooltipManagerView { get { return Resolve(_tooltipManagerView, older => older.tooltipManagerView); } }
+		public Screenshot.IScreenshotView screenshotView { get { return Resolve(_screenshotView, older => older.screenshotView); } }
+		public Utils.Debug.Views.IDebugViewController debugViewController { get { return Resolve(_debugViewController, older => older.debugViewController); } }
+
+		/// <summary>
+		/// Every GameViews that is enabled now, in the order they were enabled. The last one is the
+		/// current instance, and the earlier ones supply the views it lacks. An entry stays only
+		/// from OnEnable to OnDisable, so the list keeps no destroyed object alive.
+		/// </summary>
+		static readonly List<GameViews> _enabledInstances = new List<GameViews>();
 		BottomNav.IBottomNavView _bottomNavView;
 		/// <summary>
 		/// Held as the concrete ClockView, so its lookup matches that class only. It is exposed
@@ -70,10 +81,11 @@
 		Utils.Debug.Views.IDebugViewController _debugViewController;
 
 		void OnEnable() {
-			_instance.Target = this;
-
-			// A name that finds no object leaves its field null, so a view missing from the scene
-			// appears as a null property rather than stopping the other lookups.
+			_enabledInstances.Add(this);
+
+			// A name that finds no object leaves its field null rather than stopping the other
+			// lookups. The property then falls back to the GameViews enabled before this one, and
+			// is null only if none of those has the view either.
 			_bottomNavView = FindView<BottomNav.IBottomNavView>("BottomNavView");
 			_clockView = FindView<ClockView>("ClockView");
 			_cloudView = FindView<Cloud.ICloudView>("CloudView");
@@ -106,14 +118,12 @@
 
 		/// <summary>
 		/// Runs when this object is disabled or destroyed. If this was the current instance, the
-		/// Static accessors return null until some GameViews is enabled again and repeats the
-		/// lookups.
+		/// one enabled before it takes over with the views it already found. The Static accessors
+		/// return null only when no other GameViews is enabled.
 		/// </summary>
 		void OnDisable() {
-			// Set this to none if it's actually us.
-			if (_instance.Target == this) {
-				_instance.Target = null;
-			}
+			// Leave the registry, wherever in the order we are. The others keep their order.
+			_enabledInstances.Remove(this);
 
 			// Set it all back to null.
 			_bottomNavView = null;
@@ -136,6 +146,7 @@
 			_cameraControlsView = null;
 			_tooltipManagerView = null;
 			_screenshotView = null;
+			_debugViewController = null;
 		}
 
 		/// <summary>
@@ -171,11 +182,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns this object's own view, or asks the GameViews enabled just before this one.
+		/// fromOlder reads the same property there, which falls back in its turn, so the search
+		/// goes on to the oldest enabled instance. It is done on every access, so a view is never
+		/// taken from an instance that has since been disabled.
+		/// </summary>
+		ViewType Resolve<ViewType>(ViewType ownView, Func<GameViews, ViewType> fromOlder) where ViewType : class {
+			if (ownView != null) {
+				return ownView;
+			}
+			// The index is -1 when this object is disabled and 0 when it is the oldest. Neither has
+			// anything to fall back to.
+			var index = _enabledInstances.IndexOf(this);
+			if (index > 0) {
+				return fromOlder(_enabledInstances[index - 1]);
+			} else {
+				return null;
+			}
+		}
+
 	}
 
 	/// <summary>
 	/// These are global shortcuts. Each getter fetches GameViews.instance again, so the result
-	/// follows whichever instance is current at call time and should not be kept across enables.
+	/// follows whichever instances are enabled at call time and should not be kept across enables.
+	/// A view the current instance lacks comes from one enabled earlier, if any of those has it.
 	/// </summary>
 	public static class Static {
 		public static IGameViews gameViews { get { return GameViews.instance; } }
